Motion prediction drifts away from where the bull really goes while it is turning. GetPredictedPosition applies the whole future turn at once and then takes one straight step, so the point swings too far sideways and lands too far away, and the error grows with turn rate and time. Callers should be able to ask GetPredictedPosition for a position on the curve the bull follows at constant speed and turn rate. Calls that pass only seconds must return what they return today. The gizmos should draw the curved prediction next to the existing green path, in a distinct colour.

GetPredictedPosition takes the last turn rate times seconds as one rotation, applies it to the current heading, and then moves speed times seconds straight along the result. The bull does not move like that. Each frame it turns a little and moves a little, so at a steady speed and turn rate it traces a circular arc. The present expression acts as if the entire turn happened before the first unit of travel, and that is the source of the drift.

The example in the method's own comment shows the size of it. With speed 2 and 90 degrees per second, the prediction at 1 s is 2 units directly to the right, or (2, 0, 0) in the bull's local axes. A quarter circle at that speed has a radius of about 1.273, so the bull would really be near (1.273, 0, 1.273). The two points are almost 1.5 units apart. At 0.1 s the turn is only 9 degrees and the difference hardly matters, which makes the flaw easy to miss at short horizons.

I want the arc as an option and not as a correction to the default. The controller returns this method's result directly with a single seconds argument, and gameplay timing has probably been tuned around those values. Silently moving every predicted point could upset that. An optional boolean that defaults to false keeps such calls compiling, and leaving the current return expression as it stands means they get exactly the same number. A caller that wants the curve asks for it explicitly.

For the arc itself I could step through small time slices, rotating and translating in each, but that adds a step size to choose and a cost that grows with the horizon. There is a closed form that stays close to the existing expression. The straight line from the start of an arc to its end points along half of the total turn, and its length is the travelled distance times sin(h)/h, where h is that half turn in radians. So the arc needs only half the angle and a shortened distance. For the example, h is 45 degrees, the ratio is about 0.900, and a step of about 1.80 units at 45 degrees gives the (1.273, 0, 1.273) worked out above.

The one value that needs care is h equal to zero, where the ratio becomes zero divided by zero and the result would be NaN. This is not a rare case: it occurs whenever the bull runs straight, and also at seconds equal to 0, which the first gizmo segment passes in. The limit of the ratio there is 1, so I use 1, and a straight run then gives the same point in both modes. Very small non-zero angles need no threshold, because the sine of a tiny angle divided by that angle stays close to 1.

Left turns work without a separate branch. A negative turn rate makes both the sine and h negative, so the ratio is unchanged and only the rotation flips. Long horizons behave as well: at a full 360 degrees the half turn is 180, the sine is practically zero, and the point comes back to the start, as a closed circle should.

The gizmos are where the two models can be compared, so I draw the curve in the same sampling loop with the same step and fade, in yellow and with smaller spheres so that it reads apart from the green path. The green path keeps its points, sizes and colours. The comments that speak of a single gizmo path, and the one describing the loop, have to mention both.

Tests should pin the default at speed 2, 90 degrees per second and 1 s to 2 units on the right, and the arc to about (1.273, 0, 1.273), mirrored for a left turn. A zero turn rate should give equal, finite results in both modes, and zero seconds should return the current position. A full turn should end within a small tolerance of where it began.

@@ -5,7 +5,8 @@
  * navigation tree in a second tree that blends toward a jump-out delta. Each frame one Update
  * method evaluates a tree with the caller's BlendSettings, turns and moves the transform through
  * UpdateMotion, and then pins the root bone through UpdateRootbone. The last speed and turn rate
- * that UpdateMotion keeps feed GetPredictedPosition and its gizmo path.
+ * that UpdateMotion keeps feed GetPredictedPosition, which extrapolates in one straight step or
+ * along an arc, and the two gizmo paths drawn from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     private const float AXIS_OFFSET_SMOOTHTIME = 0.1f;
     /// <summary>
-    /// The gizmo path samples predicted motion every 0.1 s, up to but not including 2 s ahead.
+    /// Both gizmo paths sample predicted motion every 0.1 s, up to but not including 2 s ahead.
     /// </summary>
     private const float PREDICTION_STEP = 0.1f;
     private const float PREDICTION_TOTAL = 2f;
@@ -318,9 +319,27 @@
     /// seconds in one straight step along that rotated heading. For example, speed 2 and a turn
     /// rate of 90 degrees per second give, at 1 s, a point 2 units away in the direction 90 degrees
     /// to the bull's right.
-    /// </summary>
-    public Vector3 GetPredictedPosition(float seconds)
-    {
+    /// With followArc the point lies on the circle that the bull traces while moving and turning at
+    /// the same time; the same example then gives about 1.27 units forward and 1.27 to the right.
+    /// </summary>
+    public Vector3 GetPredictedPosition(float seconds, bool followArc = false)
+    {
+        if (followArc)
+        {
+            // The chord from the start to the end of an arc points along half of the total turn,
+            // and is sin(h) / h times as long as the arc, with h being that half turn in radians.
+            float halfTurn = lastRotationDelta * seconds * 0.5f;
+            float halfTurnRad = halfTurn * Mathf.Deg2Rad;
+
+            // Without any turn the arc is a straight line, so the chord is as long as the arc.
+            float chordRatio = halfTurnRad == 0f ? 1f : Mathf.Sin(halfTurnRad) / halfTurnRad;
+            float chordLength = Vector3.Magnitude(lastPositionDelta) * seconds * chordRatio;
+
+            return transform.position +
+                transform.rotation * Quaternion.AngleAxis(halfTurn, Vector3.up) *
+                (Vector3.forward * chordLength);
+        }
+
         return transform.position + 
             transform.rotation * (Quaternion.AngleAxis(lastRotationDelta * seconds, Vector3.up)) * 
             ((Vector3.forward * Vector3.Magnitude(lastPositionDelta)) * seconds);
@@ -337,15 +356,21 @@
         Gizmos.DrawLine(gizmoRootPivotPosition, gizmoRootPivotPosition + Vector3.up);
 
         Color lerpedColor = new Color(0f, 1f, 0f, 0f);
-
-        // Draws spheres that fade from solid to transparent green, each joined to the sample 0.1 s
-        // earlier. The first segment starts at the current position because t - PREDICTION_STEP is
-        // 0 there.
+        Color lerpedArcColor = Color.yellow;
+        lerpedArcColor.a = 0f;
+
+        // Draws spheres that fade from solid to transparent, each joined to the sample 0.1 s
+        // earlier: green for the straight-step prediction, smaller and yellow for the arc. The
+        // first segments start at the current position because t - PREDICTION_STEP is 0 there.
         for (float t = PREDICTION_STEP; t < PREDICTION_TOTAL; t += PREDICTION_STEP)
         {
             Gizmos.color = Color.Lerp(Color.green, lerpedColor, t / PREDICTION_TOTAL);
             GizmosTG.DrawTransparentSphere(GetPredictedPosition(t), 0.1f);
             Gizmos.DrawLine(GetPredictedPosition(t - PREDICTION_STEP), GetPredictedPosition(t));
+
+            Gizmos.color = Color.Lerp(Color.yellow, lerpedArcColor, t / PREDICTION_TOTAL);
+            GizmosTG.DrawTransparentSphere(GetPredictedPosition(t, true), 0.05f);
+            Gizmos.DrawLine(GetPredictedPosition(t - PREDICTION_STEP, true), GetPredictedPosition(t, true));
         }
 
         Gizmos.color = Color.blue;
